When an item manages its stock by warehouse, the required, maximum and minimum levels chosen on the inventory tab only reach the item's general fields. The levels kept on the item's warehouse rows stay at their old values, so the update has no effect where such an item is probably planned. For these items the chosen levels should also land on the row of the item's default warehouse, taking into account a warehouse mode or default warehouse chosen in the same run. Other warehouses, items not managed by warehouse, and the general fields should behave as they do today.

Each of the three level setters does a single thing today. SetRequired, SetMaximum and SetMinimum check their Change flag and then assign one property on the item: DesiredInventory, MaxInventory or MinInventory. Those are the levels of the item as a whole. The SDK also keeps levels per warehouse, on the rows behind WhsInfo, and nothing in these setters touches them. For an item that manages stock by warehouse, the rows are the levels that matter, so a user who picks a new minimum gets a value stored in a place that planning probably ignores.

Take an item with ManageStockByWarehouse at tYES, default warehouse 01, and rows for 01 and 02 whose MinimalStock is 4 in both. With MinimumChange true and Minimum 10, the present lines set MinInventory to 10 and leave both rows at 4. With the new lines MinInventory still becomes 10, the row for 01 becomes 10, and the row for 02 keeps its 4.

The first question is which rows should receive the value. Writing to every row would be simpler, but one chosen minimum of 10 would then turn into a demand for 10 in each warehouse, which multiplies the total by the number of rows. The settings read here carry one figure per level and one warehouse, the default one. Pairing those two is the reading that needs no further input from the user, so only the default warehouse's row is written.

The second question is when the item counts as managed by warehouse. Asking the item alone is not enough, because the same run may switch the mode through ManageInventoryByWh, and the answer would then depend on whether that setter had already run. The header promises that no method depends on another, and I want to keep that true. So ManagesStockByWarehouse looks at the setting first and falls back to the item's own value only when the setting is -999, the same sentinel the header describes for enum-backed settings.

The default warehouse has the same trap. If an item sits on 01 and the user moves it to 02 in the same run, with DefaultWhChange true and DefaultWh 02, the levels belong on the row for 02. Reading item.DefaultWarehouse would give 01 or 02 depending on the call order. GetDefaultWarehouse therefore prefers the chosen warehouse when its flag is set and uses the item's value otherwise. I know that ItemOptionSetter calls every one of these setters on the same item, but with this approach the sequence it uses does not matter for picking the row.

Finding the row is a plain walk over WhsInfo with SetCurrentLine, comparing WarehouseCode with the wanted code. The helper returns true with the matching row current, so each setter can assign the property it needs straight afterwards. I keep the three assignments in their own setters instead of passing a level kind into a shared method, since that keeps the pairing of fields readable: Required goes to MinimalOrder, Maximum to MaximalStock and Minimum to MinimalStock. The Required pairing is the least obvious by name. I take MinimalOrder to be the row's counterpart of the required quantity, and that should be confirmed against a test company.

Some cases must quietly stay with the general fields only. An item may have no default warehouse at all, and a blank row in the collection could carry an empty code, so an empty wanted code must not be allowed to match it. The helper returns false before the loop in that case. If the default warehouse has no row on the item, the loop ends without a match and the result is false again. I do not add a row there, because attaching an item to a warehouse is a bigger decision than setting a level, and nobody has asked for it by ticking a minimum.

The general fields are still written first, under the same Change flags and with the same values as before. I considered skipping them for items managed by warehouse, but that would take away something callers get today without helping the row. One side effect is new: the walk moves the current line of WhsInfo, leaving it on the match or on the last row looked at. Code that reads WhsInfo after these setters should position itself first, which is normal practice with this kind of collection but still worth checking in the callers.

The header comment needs to follow. It speaks of one field per method, which stops being true for the three level setters, so it becomes one setting per method and gains a sentence about the default warehouse's row. The statement that nothing calls Add or Update still holds, since the helpers only read, select a row and let the setter assign. The setters keep their signatures, so existing calls compile unchanged.

A test should pin the example above, including the untouched row for 02. It should also cover ManageInventoryByWh switching the mode on and off against the item's stored value, a default warehouse changed in the same run with the level setter called both before and after SetDefaultWhChange, an empty default warehouse beside a blank row, and a default warehouse without a row. With a Change flag false, neither the general field nor any row may move. One thing only a real company database can show is whether the SDK accepts row levels in the same update that first turns the warehouse mode on, so that deserves a manual check.

@@ -1,9 +1,11 @@
 /*
- * Copies inventory-tab settings onto an SAP Business One Items object, one field per method. Each
+ * Copies inventory-tab settings onto an SAP Business One Items object, one setting per method. Each
  * write is guarded, so a setting left untouched keeps the item's current value. Enum-backed
  * settings are skipped when they equal -999; otherwise they are cast straight to the SDK enum. The
- * other settings are written only when their matching Change flag is true. The methods only assign
- * properties on the item passed in and do not call Add or Update, and none depends on another.
+ * other settings are written only when their matching Change flag is true. Required, maximum and
+ * minimum also go to the default warehouse's row when the item manages stock by warehouse. The
+ * methods only assign properties on the item passed in and do not call Add or Update, and none
+ * depends on another.
  */
 using SAPbobsCOM;
 using MasterDataManager.ItemMasterDataManager.Model;
@@ -49,12 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item manages stock by warehouse once the settings are applied. A chosen
+        /// setting wins over the item's value, so the order of the setter calls does not matter.
+        /// </summary>
+        private bool ManagesStockByWarehouse(Items item)
+        {
+            BoYesNoEnum managed = _inventory.ManageInventoryByWh != -999
+                ? (BoYesNoEnum)_inventory.ManageInventoryByWh
+                : item.ManageStockByWarehouse;
+            return managed == BoYesNoEnum.tYES;
+        }
+
         internal void SetDefaultWhChange(Items item)
         {
             if (_inventory.DefaultWhChange)
             {
                 item.DefaultWarehouse = _inventory.DefaultWh;    
             }
+        }
+
+        /// <summary>
+        /// Returns the default warehouse the item has once the settings are applied.
+        /// </summary>
+        private string GetDefaultWarehouse(Items item)
+        {
+            return _inventory.DefaultWhChange ? _inventory.DefaultWh : item.DefaultWarehouse;
         }
 
         internal void SetUoM(Items item)
@@ -70,6 +92,10 @@
             if (_inventory.RequiredChange)
             {
                 item.DesiredInventory = _inventory.Required;
+                if (SelectDefaultWarehouseRow(item))
+                {
+                    item.WhsInfo.MinimalOrder = _inventory.Required;
+                }
             }
         }
 
@@ -78,6 +104,10 @@
             if (_inventory.MaximumChange)
             {
                 item.MaxInventory = _inventory.Maximum;
+                if (SelectDefaultWarehouseRow(item))
+                {
+                    item.WhsInfo.MaximalStock = _inventory.Maximum;
+                }
             }
         }
 
@@ -86,7 +116,36 @@
             if (_inventory.MinimumChange)
             {
                 item.MinInventory = _inventory.Minimum;
+                if (SelectDefaultWarehouseRow(item))
+                {
+                    item.WhsInfo.MinimalStock = _inventory.Minimum;
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes the default warehouse's row the current line of WhsInfo. Returns false when the item
+        /// does not manage stock by warehouse, or has no default warehouse or no row for it.
+        /// </summary>
+        private bool SelectDefaultWarehouseRow(Items item)
+        {
+            string defaultWarehouse = GetDefaultWarehouse(item);
+            // A blank row could have an empty code, so an empty default must not be searched for.
+            if (!ManagesStockByWarehouse(item) || string.IsNullOrEmpty(defaultWarehouse))
+            {
+                return false;
+            }
+
+            for (int line = 0; line < item.WhsInfo.Count; line++)
+            {
+                item.WhsInfo.SetCurrentLine(line);
+                if (item.WhsInfo.WarehouseCode == defaultWarehouse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
